When the player moves to another village, the village name label swaps its title in a single frame at full opacity, which looks abrupt and is easy to miss. Please let a designer set, per label in the inspector, how many seconds the new title takes to fade in after a change of village. It should be off by default so existing labels behave as they do now. The fade should still complete while the game is paused, and a label must never be left half transparent. Labels that belong to an input field should keep switching at once.

The label reacts to a change of village in OnExerciseModeChanged. When the current village group differs from the remembered one, it calls Localize, which looks up the title, stops any tween tagged "colorto_alpha", forces the label's alpha to 1 and assigns the text. The result is a hard cut: one frame shows the old village at full opacity, the next shows the new one, also at full opacity. Nothing on the component lets a designer soften that.

The natural place to begin a fade is the handler, not Localize itself. Localize is the general refresh and probably also serves the first display and a switch of language, where a title that blinks out and comes back would be a distraction. The handler already has the exact condition I want, since its body runs only if the village really differs. So the fade starts there, straight after Localize has put the new text in place, and a mode change within the same village still does nothing.

The setting is a public float in seconds, with 0 meaning the title switches at once. Zero is the default, so a label already placed in a scene gets no fade until somebody asks for one. Treating anything at or below zero as off also means a negative value typed by mistake gives today's behaviour and not an odd alpha.

The code already uses iTween, so starting a tween is the obvious alternative. I prefer not to: the only call here is StopByTag with a particular tag, which suggests that other code owns the alpha tweens on this object, and adding one under the same or another tag would tangle the two. A coroutine is the other candidate, but it keeps running when only the component is disabled, so it would need its own stopping logic. A flag, a start time and a short Update are easier to reason about, and Update costs one test per frame when no fade is active.

The clock matters. With Time.deltaTime a fade that begins while the time scale is zero would never advance, and the label would sit at alpha 0: the new village name would be missing altogether. I therefore measure from Time.realtimeSinceStartup. The price is that a long hitch right after the change swallows part of the fade, which is harmless because the title simply arrives sooner.

Take a label with a duration of 0.5 whose village changes at real time 10.0. Under the present lines its alpha is 1 as soon as the handler returns. Under the new ones it is 0 when the handler returns, 0.4 at 10.2, and at 10.5 the elapsed time is no longer below the duration, so the fade ends and alpha is set to exactly 1. With the duration left at 0, the handler calls Localize, the fade start returns early, and alpha is 1 just as before.

Interruptions need care. If the village changes again halfway through, Localize ends the running fade by setting alpha to 1 and the new fade immediately sets it to 0 within the same call, so no opaque frame is drawn in between. Any other refresh through Localize in mid-fade simply leaves the label opaque with the right text. If a designer drops the duration to 0 in the inspector while a fade runs, the comparison in Update fails and the fade finishes, so there is no division by zero either.

Disabling is the case most likely to leave a half transparent label, because Update stops being called. OnDisable therefore completes a running fade. I do this only when a fade is active: setting alpha to 1 on every disable would override a label that something else has deliberately faded out, and today OnDisable does not touch the colour at all.

Labels tied to an input field are left out. For those Localize sets the input's default text and not the label's own text, and the label may well be showing something the player has typed, which should not vanish and return because the village changed. The condition that recognises such a label is needed in two places now, so it moves into a small helper that both the text assignment and the fade start use. The colour assignment likewise moves into a helper that keeps red, green and blue and replaces only alpha.

One interaction still has to be checked in the running game. If other code starts its own alpha tween on the same label while a fade is in progress, both will write the colour until the fade ends. That can only happen on labels where the duration is set, and only for that short time, so I accept it rather than guess at how those tweens are driven.

A test should pin down four things: with duration 0 the alpha is 1 right after a village change; with a positive duration it starts at 0 and reaches exactly 1, also with the time scale at zero; disabling the component in mid-fade leaves alpha at 1; and a label owned by an input field never drops below full opacity on a village change. A mode change that keeps the village should leave the label alone in every one of these setups.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// NGUI component to add support for translating the village text labels (which includes support for a change of village)
+	/// A change of village can optionally fade in the new title (see m_fadeInDuration).
 	/// </summary>
 	[RequireComponent (typeof(UILabel))]
 	[AddComponentMenu("ValedoHome/UI/Frontend/Exercises/VillageGroupNameLabel")]
@@ -15,6 +16,16 @@
 		private ExerciseManager.VillageExerciseGroup m_villageGroup;		// village association
 		private UILabel m_uiLabel;
 		private UIInput m_uiInput;
+		private bool m_isFading = false;
+		private float m_fadeStartTime = 0f;			// real time, so that a paused game does not hold up the fade
+		#endregion
+
+		#region Inspector Settings
+		/// <summary>
+		/// Seconds the title takes to fade in after a change of village (0 = switch at once).
+		/// Labels that belong to an input-field always switch at once.
+		/// </summary>
+		public float m_fadeInDuration = 0f;
 		#endregion
 		
 		#region Public MonoBehaviour hooks
@@ -33,8 +44,24 @@
 				Initialise();
 		}
 
+		protected virtual void Update()
+		{
+			if(!m_isFading)
+				return;
+
+			float elapsed = Time.realtimeSinceStartup - m_fadeStartTime;
+			if(elapsed < m_fadeInDuration)
+				SetLabelAlpha(elapsed / m_fadeInDuration);
+			else
+				FinishFadeIn();
+		}
+
 		protected virtual void OnDisable()
 		{
+			// no more updates from now on, so don't leave the label half transparent...
+			if(m_isFading)
+				FinishFadeIn();
+
 			if(ExerciseManager.Instance != null)
 			{
 				ExerciseManager.Instance.OnExerciseModeChanged -= OnExerciseModeChanged;
@@ -67,6 +94,7 @@
 			if(ExerciseManager.Instance.CurrentVillageGroup != m_villageGroup)
 			{
 				Localize();
+				StartFadeIn();
 			}
 		}
 		#endregion
@@ -85,10 +113,10 @@
 			string label = ExerciseManager.Instance.CurrentVillageGroupData().m_title;
 			string text = !string.IsNullOrEmpty(label) ? Localization.Localize(label) : string.Empty;
 			iTween.StopByTag(gameObject, "colorto_alpha", false, true);
-			m_uiLabel.color = new Color(m_uiLabel.color.r, m_uiLabel.color.g, m_uiLabel.color.b, 1f);
+			FinishFadeIn();
 
 			// assure both the input-field and the text-field show the same label...
-			if(m_uiInput != null && m_uiInput.label == m_uiLabel)
+			if(IsInputLabel())
 			{
 				m_uiInput.defaultText = text;
 			}
@@ -97,6 +125,38 @@
 				m_uiLabel.text = text;
 			}
 		}
+
+		private bool IsInputLabel()
+		{
+			return m_uiInput != null && m_uiInput.label == m_uiLabel;
+		}
+
+		private void SetLabelAlpha(float alpha)
+		{
+			Color color = m_uiLabel.color;
+			m_uiLabel.color = new Color(color.r, color.g, color.b, alpha);
+		}
+		#endregion
+
+		#region Fade Management
+		private void StartFadeIn()
+		{
+			if(m_uiLabel == null || m_fadeInDuration <= 0f)
+				return;
+			// the input-field may be showing text typed by the player, so leave it alone...
+			if(IsInputLabel())
+				return;
+
+			m_fadeStartTime = Time.realtimeSinceStartup;
+			m_isFading = true;
+			SetLabelAlpha(0f);
+		}
+
+		private void FinishFadeIn()
+		{
+			m_isFading = false;
+			SetLabelAlpha(1f);
+		}
 		#endregion
 	}
 }
